The path picker can only be filled by typing a path or by going through the reference button's dialog. A user who already has the file or folder open in Explorer cannot drag it onto the control, which is tedious on a settings screen with many such pickers. Dropping a single file or folder on the text box or the button should fill in its path. It should accept only what that picker is for: an existing file matching the type's dialog filter, or an existing folder. Anything else, or any drop while the button is disabled, should be visibly refused and leave the text alone.

The control is a text box with a button beside it, and the only thing wired up on the button is its Click handler. That handler reads the Tag, decides between a file and a folder dialog, and writes the result back when the user confirms. Neither the text box nor the button sets AllowDrop in its setup lines, and that property defaults to false, so Windows shows the forbidden cursor over both and a drag from Explorer goes nowhere. The only routes to a path are typing it or browsing to it again.

The need is strongest where several of these pickers sit together. The system configuration form creates a number of them, for databases, forms and patterns, and reads each one back through PathText. Someone filling that form probably has the relevant folder open already, and reopening a dialog for every field is wasted effort. A drop is a second way to do what the button does, so it belongs in this control and not in each form.

The main decision is what a drop may contain. Writing any dropped path straight into the text box would be shorter, but it would let a folder land in a picker meant for a drawing, or a drawing in one meant for a folder. The Tag already says which kind the picker wants, so I use it as the rule. SQLITE and DWG take an existing file, FOLDER takes an existing directory, and any other Tag takes nothing, in line with the comment that such a value makes the button do nothing.

For files, existence alone is too weak, because a text file would pass in a DWG picker. AppConstants.Paths.Filter, indexed by the same type, holds filter strings in the dialog format, and the file dialog probably takes its filter from there too. I check the name against those patterns and avoid a second list of extensions here, which would drift the first time somebody adds a pattern to the table. It also means I need not know which extensions the table holds.

A dialog filter alternates descriptions and pattern lists, separated by a bar, with semicolons inside each list. MatchesFilter therefore walks the odd-numbered parts and tests each pattern. Comparing only Path.GetExtension would fail for something like "*.db*", so I escape the pattern and turn its star and question mark into their regular expression equivalents, which is why System.Text.RegularExpressions comes in. The match ignores case, since file names on Windows do. The pattern "*.*" is treated as every file, including one with no extension, because that is how the dialog reads it.

Take a picker whose Tag is DWG and suppose its filter is "Drawing|*.dwg". Dragging C:\work\plan.DWG over the text box today gives the forbidden cursor, and the text stays as it was. With the new handlers, GetDroppedPath gets an array with one entry, the file exists, the pattern becomes ^.*\.dwg$ and matches plan.DWG regardless of case, so the effect is Copy and the drop sets the text to C:\work\plan.DWG. Dragging C:\work\notes.txt over the same picker finds no matching pattern, the effect is None, and the text is untouched.

Now take a picker whose Tag is FOLDER. Dragging C:\work fills in C:\work, because Directory.Exists is true for it. Dragging C:\work\plan.DWG onto it is refused, since that path is not a directory. I considered taking the parent folder in that case, but that is a guess about what the user means, and a wrong guess in a settings field is easy to miss. Refusing keeps the behaviour predictable.

Several items dropped at once are refused as well. The control holds one path, and silently taking the first of a selection would depend on the order in which Explorer hands them over. Text dragged from another program carries no FileDrop data, so GetData returns null and the drop is refused. Both DragEnter and DragDrop go through GetDroppedPath, so what the cursor promises and what the drop does follow one rule. No DragOver handler is needed, because Windows Forms carries the effect chosen on entry forward while the pointer stays over the same control.

There are two states where the drop has to stay out of the way. If the button is disabled, either by itself or because its parent is, a drop must not be a back door, so GetDroppedPath checks btnRef.Enabled first. If the Tag is null, the Click handler throws on ToString; during a drag I would rather refuse quietly, because an exception in the middle of a drag operation is confusing and hovering is not a deliberate request. The Click handler itself keeps its present behaviour for a null Tag.

Both the button and the drop now need to know which types mean a file, so I move that test into IsFileType and have the Click handler call it. The condition is the same two comparisons, so the button decides exactly as before. Without this, a new file type would have to be added in two places, and a miss would show up as a picker that browses but will not accept a drop. The header comment also describes the button as the only way to pick, so it has to mention the drop.

Existing users of the control keep working without changes. The drop assigns txtBox.Text, so TextChanged fires as it does for typing. The configuration form hooks PathValidated to that event on several of its pickers, so a dropped path goes through the same handler there. No public member changes its name or type.

A test should pin the acceptance rule: a matching file, a matching name in another case, a file with the wrong extension, a folder on a file picker, a file on a folder picker, two items together, and a disabled button. MatchesFilter deserves cases for a list with several patterns, for a second filter entry, and for "*.*" with a name that has no extension. The drag itself is worth trying by hand over both the text box and the button, since each registers separately as a drop target.

@@ -1,11 +1,13 @@
 /*
  * A path picker: a text box plus a reference button. The button opens a file or folder dialog
  * chosen by the control's Tag, and writes the selection back into the text box only when the user
- * confirms.
+ * confirms. A single file or folder dropped on the text box or the button is written there as well,
+ * provided that it suits the Tag.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using EVNETO.Common.EVNETOApp;
 
 namespace EVNETO.GUI.Control
@@ -48,7 +50,7 @@
             // Tag must hold a value such as "SQLITE", "DWG" or "FOLDER". A null Tag makes ToString
             // throw, and any other value makes the button do nothing.
             string type = this.Tag.ToString();
-            if (type == "SQLITE" || type == "DWG")
+            if (IsFileType(type))
             {
                 // An existing path seeds the dialog's start folder and file name.
                 if (!string.IsNullOrEmpty(this.txtBox.Text))
@@ -76,6 +78,76 @@
                     this.txtBox.Text = folderDialog.SelectedPath;
                 }
             }
+        }
+
+        // Tag values that stand for a file; "FOLDER" is the only one that stands for a folder.
+        private static bool IsFileType(string type)
+        {
+            return type == "SQLITE" || type == "DWG";
+        }
+
+        private void path_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect also sets the cursor, so an unsuitable item is refused before the drop.
+            e.Effect = this.GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void path_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                this.txtBox.Text = path;
+            }
+        }
+
+        // Returns the dragged path if this control may take it, otherwise null.
+        private string GetDroppedPath(IDataObject data)
+        {
+            // A drop stands in for the button, so it is refused while the button is disabled.
+            if (!this.btnRef.Enabled || this.Tag == null)
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string type = this.Tag.ToString();
+            bool accepted = false;
+            if (IsFileType(type))
+            {
+                accepted = System.IO.File.Exists(paths[0])
+                    && MatchesFilter(paths[0], AppConstants.Paths.Filter[type]);
+            }
+            else if (type == "FOLDER")
+            {
+                accepted = System.IO.Directory.Exists(paths[0]);
+            }
+            return accepted ? paths[0] : null;
+        }
+
+        private static bool MatchesFilter(string path, string filter)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            // A dialog filter alternates descriptions and patterns: "text|*.a;*.b|text|*.c".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string item in parts[i].Split(';'))
+                {
+                    string pattern = item.Trim();
+                    string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    // "*.*" means every file, even one without an extension.
+                    if (pattern == "*.*"
+                        || Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +171,9 @@
             this.txtBox.Name = "txtBox";
             this.txtBox.Size = new System.Drawing.Size(323, 19);
             this.txtBox.TabIndex = 11;
+            this.txtBox.AllowDrop = true;
+            this.txtBox.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.txtBox.DragDrop += new DragEventHandler(this.path_DragDrop);
             this.btnRef.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             this.btnRef.Location = new System.Drawing.Point(328, 2);
             this.btnRef.Name = "btnRef";
@@ -107,6 +182,9 @@
             this.btnRef.Text = "参照";
             this.btnRef.UseVisualStyleBackColor = true;
             this.btnRef.Click += new EventHandler(this.btnRef_Click);
+            this.btnRef.AllowDrop = true;
+            this.btnRef.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.btnRef.DragDrop += new DragEventHandler(this.path_DragDrop);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.txtBox);
